ISDSSendOutFiles keeps what it knows about each outgoing file in two untyped lists, one for the records and one for the paths. Nothing but careful coding holds the two in step, and GetFiles needs a runtime type and a cast to hand the records back. Please simplify this bookkeeping so that a file's path and record are held together with their real types, and tidy the code that fills and reads it. This is purely internal: both AddFile overloads and GetFiles must give the same results, order and exceptions as today.

The class collects files for an outgoing message in two ArrayList fields, FileInfos for the tFilesArrayDmFile records and FullFileNames for the paths. Position is the only link between them: entry 0 of one list belongs to entry 0 of the other. The comment on the fields admits this by promising that both lists always grow in step, but that promise rests entirely on the long AddFile creating both under one null check and then adding to both, one after the other.

That is duplication of structure. One fact, that a file has been added, is written down twice, and any later work on this class, such as removing or reordering a file, would have to touch both lists in the same way. The ArrayList type adds a second cost: the compiler does not know what is inside, so GetFiles has to pass typeof(tFilesArrayDmFile) and cast the resulting array. A wrong element would only show up at run time, at the point of reading rather than at the point of adding.

I want one list whose element is the pair itself. A small private nested class, SendOutFile, holds the path and the record in two readonly fields set by its constructor, and the list becomes a List of that class. With this shape there is no second list to forget, and no entry can carry a path without its record. The nested class is private, so nothing outside ISDSSendOutFiles can come to depend on it, and the public signatures do not move.

Two alternatives suggest themselves. Making both lists generic would remove the cast but leave the positional link, which is the weaker part of the design. Dropping the path list would be shorter still, since the lines I am working on only add to it and never read it. But that throws away information the class deliberately records, and a simplification is not the place to decide that. A dictionary keyed by path is also wrong, because adding the same path twice is accepted today and yields two records.

The null state needs care. It is tempting to create the list in the field initialiser and test its count, but null has a visible meaning at present: GetFiles called before any AddFile fails with a NullReferenceException, and its comment tells callers to add a file first. An eagerly created list would turn that into an empty array, and a message with no files could then travel further than it does now. So the new field, SendOutFiles, stays null until the first successful AddFile, and GetFiles still calls an instance method on it, which fails in the same way.

In the long AddFile I also build the record with an object initialiser, directly as the constructor argument, instead of creating SouborInfo and repeating its name on seven assignments. The whole entry is then complete before the list is looked at. The members are set in the same order as now, with the file read last. If ReadAllBytes throws for a missing file, the exception leaves AddFile before the list is created or extended, exactly as it does at present; only the comment that says "either list" has to speak of one list.

The short AddFile has nine lines to choose between two values. A conditional expression on whether the list is still null says the same thing in one statement. The test must remain a null test on the list, evaluated before the long overload runs, because that call is what creates the list. The remaining arguments, with the empty strings and the bare file name, are passed on as they are.

Take an empty collector, with C:\out\report.pdf added first and C:\out\note.txt second, both through the short overload and both existing. Today the first call finds FileInfos null, picks main and leaves one item in each list; the second finds it set, picks enclosure and leaves two in each. GetFiles returns two records described as report.pdf and note.txt, in that order. Under the new code the first call finds SendOutFiles null and picks main, the second picks enclosure, the single list holds two entries, and GetFiles returns the same two descriptions, meta types and order.

The failing case is just as telling. If the first path does not exist, the present code picks main, throws while reading, and leaves FileInfos null, so the next file that succeeds is still marked main. The new code behaves identically, since the read happens while the constructor argument is being evaluated and the null check comes afterwards. Had I created the list before building the entry, the next file would wrongly become an enclosure, so this ordering matters.

For GetFiles, ConvertAll picks the record out of each entry and ToArray gives a typed array, with no cast. It preserves list order and produces a fresh array on each call, as ArrayList.ToArray does, while the records inside are the same instances that were stored. The intermediate list costs one extra set of references, which is trivial beside the file contents already in memory. System.Collections.Generic replaces System.Collections as the import, and the header comment, which speaks of a matching list of paths, has to describe the pairing instead.

A test should pin down the two-file example, including descriptions, meta types and contents, and the case where a missing first file is followed by a good one that must come out as main. It should also add one path twice and expect two records, and check that GetFiles on an untouched instance still throws NullReferenceException. GetFiles is internal, so the tests probably need access to the assembly's internals; that still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Collects files to send in an outgoing data message, and writes the files of a received message
  * to disk. ISDSSendOutFiles reads each file into a tFilesArrayDmFile record with its metadata and
- * keeps a matching list of paths. GetFiles returns the records as an array. ISDSDeliveredFiles
+ * keeps it together with its path. GetFiles returns the records as an array. ISDSDeliveredFiles
  * holds records that are set from inside the assembly, and saves them into a directory using each
  * record's description as the file name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace CYVETO.CYVETOFramework.ISDS
@@ -15,33 +15,45 @@
     {
 
         /// <summary>
-        /// Created together with FullFileNames on the first AddFile, so both lists always grow in
-        /// step. Null means no file has been added yet.
+        /// One file to send: the path it was read from and the record built for the message.
         /// </summary>
-        private ArrayList FileInfos;
-        private ArrayList FullFileNames;
+        private class SendOutFile
+        {
+            internal readonly string FullFileName;
+            internal readonly tFilesArrayDmFile Info;
+
+            internal SendOutFile(string FullFileName, tFilesArrayDmFile Info)
+            {
+                this.FullFileName = FullFileName;
+                this.Info = Info;
+            }
+        }
+        /// <summary>
+        /// Files in the order they were added. Created on the first successful AddFile, so null
+        /// means no file has been added yet.
+        /// </summary>
+        private List<SendOutFile> SendOutFiles;
         /// <summary>
         /// Reads the whole file into memory, so the record holds the file's content rather than its
-        /// path. A missing file throws before either list changes.
+        /// path. A missing file throws before the list changes.
         /// </summary>
         public void AddFile(string FullFileName, string MimeType, tFilesArrayDmFileDmFileMetaType MetaType, string Guid, string UpFileGuid, string FileDescr, string Format)
         {
-            tFilesArrayDmFile SouborInfo = new tFilesArrayDmFile();
-
-            SouborInfo.dmFileDescr = FileDescr;
-            SouborInfo.dmFileGuid = Guid;
-            SouborInfo.dmFileMetaType = MetaType;
-            SouborInfo.dmFormat = Format;
-            SouborInfo.dmMimeType = MimeType;
-            SouborInfo.dmUpFileGuid = UpFileGuid;
-            SouborInfo.Item = System.IO.File.ReadAllBytes(FullFileName);
-            if (FileInfos == null)
+            SendOutFile NewFile = new SendOutFile(FullFileName, new tFilesArrayDmFile()
             {
-                FileInfos = new ArrayList();
-                FullFileNames = new ArrayList();
+                dmFileDescr = FileDescr,
+                dmFileGuid = Guid,
+                dmFileMetaType = MetaType,
+                dmFormat = Format,
+                dmMimeType = MimeType,
+                dmUpFileGuid = UpFileGuid,
+                Item = System.IO.File.ReadAllBytes(FullFileName)
+            });
+            if (SendOutFiles == null)
+            {
+                SendOutFiles = new List<SendOutFile>();
             }
-            FileInfos.Add(SouborInfo);
-            FullFileNames.Add(FullFileName);
+            SendOutFiles.Add(NewFile);
         }
         /// <summary>
         /// The first file added becomes the main document and every later one an enclosure. The
@@ -50,23 +62,17 @@
         /// </summary>
         public void AddFile(string FullFileName)
         {
-            tFilesArrayDmFileDmFileMetaType MetaType;
-            if (FileInfos == null)
-            {
-                MetaType = tFilesArrayDmFileDmFileMetaType.main;
-            }
-            else
-            {
-                MetaType = tFilesArrayDmFileDmFileMetaType.enclosure;
-            }
+            tFilesArrayDmFileDmFileMetaType MetaType = SendOutFiles == null
+                ? tFilesArrayDmFileDmFileMetaType.main
+                : tFilesArrayDmFileDmFileMetaType.enclosure;
             AddFile(FullFileName, "", MetaType, "", "", System.IO.Path.GetFileName(FullFileName), "");
         }
         /// <summary>
-        /// Call this only after at least one AddFile, because FileInfos stays null until then.
+        /// Call this only after at least one AddFile, because SendOutFiles stays null until then.
         /// </summary>
         internal tFilesArrayDmFile[] GetFiles()
         {
-            return (tFilesArrayDmFile[])FileInfos.ToArray(typeof(tFilesArrayDmFile));
+            return SendOutFiles.ConvertAll(oFile => oFile.Info).ToArray();
         }
     }
     public class ISDSDeliveredFiles
